The goalkeeper's tackle is always aimed at the spot where the ball is at the moment of launch, even though the state already has a prediction offset meant to lead it. Against an opponent who runs across the goal, the keeper therefore lunges at a place the ball has already left. The tackle should go to where the keeper can actually meet the moving ball, never further ahead than TacklePredictionTime allows and never outside the goalkeeper zone. One odd dribble touch should not swing the aim. Tackles on a still ball should stay as they are.

MakeAction sends Brain.Tackle the normalised vector from the keeper to Ball.Position plus m_Prediction. That field starts at Vector3.zero, and the comment in MakeAction admits that it stays zero unless RefreshPrediction has run. Neither MakeAction nor the start of the action in Update runs it. So the offset is a term in the sum that contributes nothing, and every tackle is aimed at the ball's current position.

That is fine when the holder stands still and wrong when he runs across the keeper. Take a keeper at the origin, the ball 1.12 units straight ahead on z, moving along x at 4.2 units per second. The present lines give the direction (0, 0, 1). If the keeper covers ground at 7 units per second, he needs at least 0.16 seconds to get there, and by then the ball is about 0.67 units to the side.

The obvious step is to call RefreshPrediction just before the tackle. I don't want to do that with its present body, because it multiplies the ball velocity by the whole of TacklePredictionTime whatever the distance. Its own comment uses 0.5 as an example value. With that value, and a ball 1 unit ahead running straight at the keeper at 6 units per second, the offset is 3 units towards him, the aimed point lies 2 units behind his back, and he tackles away from the ball. A fixed lead is worse than none in exactly the one-on-one that matters most.

What the lead should depend on is how long the keeper needs to meet the ball. I look for the time t at which the ball, moving on at its velocity, is as far from the keeper as he can travel in t. Squaring both sides gives a quadratic in t. I take the root in the form 2c over the square root of the discriminant minus b. That form yields the earliest positive solution whether the ball is slower than the keeper, faster than him or exactly as fast, so there is no separate branch for a vanishing leading coefficient.

The formula needs a pace for the keeper. The code that keeps the ball in reach after the tackle already moves the keeper, or the ball, at 7f units per second, and I reuse that figure as the pace of the lunge. It gets a name, CloseInSpeed, so that the two uses cannot drift apart. The real speed of the tackle animation is probably somewhat different and still has to be checked in play, but a figure this state already relies on is a better start than a new invented one. The movement after the tackle keeps the same value.

With that in place the crossing example comes out cleanly. The meeting time is 0.2 seconds, the offset is 0.84 units along x, and the aimed direction is (0.6, 0, 0.8) instead of (0, 0, 1), provided TacklePredictionTime is at least 0.2 and the point lies in the zone. In the head-on example the two close at 13 units per second, so the meeting time is about 0.077 seconds and the offset about 0.46 units towards the keeper. The aimed point is still in front of him and the direction is still (0, 0, 1), as it is today.

TacklePredictionTime keeps a role, as the upper limit of the lead. If the ball is too fast to be met, there is either no real root or no positive one, and the meeting time comes back as Mathf.Infinity, which Mathf.Min then turns into the configured limit. I considered falling back to a straight tackle there, but that would make the aim jump: a ball just slow enough to be met would get a long lead and one slightly faster would get none. With the cap the aim changes smoothly across that boundary for a ball that is not closing on the keeper.

One case would slip through the formula. When the keeper stands exactly over the ball, the horizontal distance is zero, b and the discriminant are zero too, and the denominator test would report the ball as out of reach and apply the full limit. So the meeting time returns 0 straight away when the squared distance is practically nothing. The keeper is already there and there is nothing to lead.

The input velocity also needs care. A dribbled ball probably speeds up with each touch and slows down between touches, so the reading on the single frame of the launch can be far from how the holder is really running. I therefore keep a running average in m_BallVelocity, refreshed each frame until the tackle is issued, with a smoothing time of 0.1 seconds. At 50 frames per second each new reading weighs 0.2. Vector3.Lerp clamps its weight, so a long frame simply takes the current reading and cannot overshoot.

The average has to start somewhere sensible. If it began at zero, a tackle launched shortly after the state is entered would lead too little, and the keeper can be close enough on the very first frame. Enter therefore seeds it with the current ball velocity. Tracking stops once m_ActionDone is true, because the direction has been handed to Brain.Tackle by then and later readings have no use.

I work in the horizontal plane throughout, for the velocity as well as the distance. The present aim contains the height difference between the ball and the keeper, and I leave that part of the sum alone, but a bounce should not push the predicted point up or down. The file already has NoY for this. The meeting time does mean that the old example in the RefreshPrediction comment no longer describes what the method sets, so the comment takes the crossing example instead.

The lead must also respect the area the keeper defends. Update ends the state when the ball itself is outside the goalkeeper zone, so aiming the keeper at a point outside that zone would contradict the state's own rule. I test the predicted point with Goal.IsInGoalKeeperZone and shorten the offset in quarters until the point is inside, and if none is, the offset is zero and the tackle goes straight at the ball. Dropping the lead entirely at the first failure would be simpler, but near the border it throws away a correction that is mostly right. An exact intersection would need the shape of the zone, and this state has only a yes or no answer to work with.

For callers nothing changes in how the state is used. KeepGoal enters it through Brain.Tackling(AiBallHolder), and that call keeps its form and meaning. What a player notices is the direction of the tackle against a moving ball. PrepareAction still decides when it starts, and a ball with no horizontal velocity gives a zero offset and the same direction as before. If MakeAction is called without Enter, the average is zero and the aim is straight.

Tests should pin down the crossing case with its (0.6, 0, 0.8), the head-on case where the aim must not turn backwards, and the still ball. They should also cover a ball moving away faster than 7 units per second, which must lead by exactly the limit, a keeper standing on the ball, and a lead that crosses the zone border. One assumption needs checking in the running game: that Ball.Velocity reports real motion while an opponent holds the ball. If it reads zero there, the tackle simply stays as straight as it is now.

@@ -14,14 +14,26 @@
 namespace Metegol.Ai.GoalKeeper
 {
     /// <summary>
-    /// Goalkeeper state that closes on the opponent holding the ball and tackles once in reach. It
+    /// Goalkeeper state that closes on the opponent holding the ball and tackles once in reach,
+    /// aiming at the point where the moving ball can be met rather than at where it is. It
     /// ends through Brain.DefaultState when the holder is lost, out of range or outside the
     /// goalkeeper zone, when the Tackle action finishes, or when the TimedGoalState timeout runs
     /// out.
     /// </summary>
     class Tackling : TimedGoalState, IFinishableState
     {
+        // Pace, in units per second, at which the last gap to the ball is closed. It also serves
+        // as the pace of the tackle when the meeting point is worked out.
+        const float CloseInSpeed = 7f;
+        // Time, in seconds, over which the ball velocity is averaged.
+        const float VelocitySmoothTime = 0.1f;
+        // Number of lengths tried when a lead has to be shortened to stay in the zone.
+        const int ZoneSteps = 4;
+
+        // Horizontal offset from the ball to the point the tackle is aimed at.
         Vector3 m_Prediction = Vector3.zero;
+        // Horizontal ball velocity, averaged over the approach.
+        Vector3 m_BallVelocity = Vector3.zero;
         IAvatar m_Target;
         bool m_ActionDone = false;
         bool m_FreezedTarget = false;
@@ -42,6 +54,9 @@
             Brain.Containment = false;
             AvatarVehicle.LookEnabled = false;
 
+            // Start from the current velocity, the tackle may be launched on the first Update.
+            m_BallVelocity = Ball.Velocity.NoY();
+
             JalbeVio.Singleton<JalbeVio.NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_KeepIntercept, null);
         }
 
@@ -58,6 +73,10 @@
             }            
 
             base.Update();
+
+            // Once the tackle is issued its direction is settled, no need to track any further.
+            if (!m_ActionDone)
+                TrackBallVelocity();
 
             if(PrepareAction())// We are right in front of the player, the attack can start
             {
@@ -76,9 +95,9 @@
                     // 0.8-long vector pointing at the ball.
                     Vector3 catchLimit = (Ball.Position - Position).NoY().NormalizedSafe() * (AvatarControlled.Position - AvatarControlled.CatchPosition).NoY().magnitude;
                     if (AvatarVehicle.isAhead(Ball.Position - catchLimit)) // Catch by foot reach
-                        AvatarControlled.Transform.MoveTowards((Ball.Position - catchLimit).NoY(), 7f * Time.deltaTime);
+                        AvatarControlled.Transform.MoveTowards((Ball.Position - catchLimit).NoY(), CloseInSpeed * Time.deltaTime);
                     else // Ball catch reach
-                        Ball.Transform.MoveTowards(AvatarControlled.CatchPosition.NoY(), 7f * Time.deltaTime);
+                        Ball.Transform.MoveTowards(AvatarControlled.CatchPosition.NoY(), CloseInSpeed * Time.deltaTime);
                 }
             }
         }
@@ -108,8 +127,9 @@
 
         public bool MakeAction()
         {
-            // m_Prediction stays zero unless RefreshPrediction has run, in which case the tackle
-            // aims straight at the ball.
+            // Lead a moving ball. The offset is zero for a still one, the tackle then aims
+            // straight at it.
+            RefreshPrediction();
             Brain.Tackle((Ball.Position + m_Prediction - Position).NormalizedSafe());
 
             return true;
@@ -184,12 +204,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Averages the horizontal ball velocity, so that a single dribble touch does not swing
+        /// the aim of the tackle.
+        /// </summary>
+        void TrackBallVelocity()
+        {
+            m_BallVelocity = Vector3.Lerp(m_BallVelocity, Ball.Velocity.NoY(), Time.deltaTime / VelocitySmoothTime);
+        }
+
+        /// <summary>
+        /// Leads the ball up to the point where the goalkeeper can meet it, by no more than
+        /// TacklePredictionTime and without leaving the goalkeeper zone.
+        /// </summary>
         void RefreshPrediction()
         {
-            // For example, velocity (4, 0, 2) with a TacklePredictionTime of 0.5 gives an offset
-            // of (2, 0, 1).
-            m_Prediction = Ball.Velocity;
-            m_Prediction *= Brain.GetConstant("TacklePredictionTime");
+            // For example, a ball 1.12 units ahead that crosses at 4.2 units per second is met
+            // after 0.2 seconds, which gives an offset of 0.84 units along its path.
+            float leadTime = Mathf.Min(GetMeetingTime(), Brain.GetConstant("TacklePredictionTime"));
+            m_Prediction = KeepInGoalKeeperZone(m_BallVelocity * leadTime);
+        }
+
+        /// <summary>
+        /// Earliest time, in seconds, at which the goalkeeper can be where the ball is, or
+        /// infinity when the ball is too fast to be met.
+        /// </summary>
+        float GetMeetingTime()
+        {
+            Vector3 toBall = (Ball.Position - Position).NoY();
+
+            // Solve |toBall + velocity * t| = CloseInSpeed * t, squared: a * t * t + b * t + c = 0
+            float a = m_BallVelocity.sqrMagnitude - CloseInSpeed * CloseInSpeed;
+            float b = 2f * Vector3.Dot(toBall, m_BallVelocity);
+            float c = toBall.sqrMagnitude;
+
+            if (c <= Mathf.Epsilon)
+                return 0f; // Already on the ball
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+                return Mathf.Infinity;
+
+            // This form of the root gives the earliest meeting and also holds when a is zero.
+            float denominator = Mathf.Sqrt(discriminant) - b;
+            if (denominator <= 0f)
+                return Mathf.Infinity;
+
+            return 2f * c / denominator;
+        }
+
+        /// <summary>
+        /// Shortens the offset step by step until the aimed point is in the goalkeeper zone.
+        /// Returns zero when no step is.
+        /// </summary>
+        Vector3 KeepInGoalKeeperZone(Vector3 offset)
+        {
+            for (int step = ZoneSteps; step > 0; --step)
+            {
+                Vector3 candidate = offset * step / ZoneSteps;
+                if (Goal.IsInGoalKeeperZone(Ball.Position + candidate))
+                    return candidate;
+            }
+
+            return Vector3.zero;
         }
 
         bool isTargetStatic()
